When switching to a different screen fails, the navigator is left with no active screen. The current screen is sent its deactivate signal and dropped before the new screen is even loaded. So a missing library, an unknown type name, or a screen whose initialisation throws leaves nothing active and nothing current. Refresh then does nothing, and the next navigation has no screen to return to. A failed switch should leave the user on the screen they were on, still active and still current, while the same exception reaches the caller.

The public Navigate(string, object[]) handles a switch to a different key in a fixed order. It first sends "DeActive" to m_currentScreen. It then sets m_currentScreen to null and m_currentScreenKey to empty. Only after that does it look up the assembly and type, create the instance through GetPage, initialise it through the private Navigate, and send "Active". The fields are filled in again only at the very end. Every exception along that path leaves the navigator with the old screen deactivated and no current screen. The comments state this outright, but it is the wrong outcome for a user: a typo in a module entry or a missing file costs them the screen they were working on.

Take an example. "ALARMS" is current and active, and the host calls Navigate("TRENDS"), but the Trends library is missing from the base directory. Today the alarms screen gets Execute("DeActive", ...) and both fields are cleared. Then CreateInstance throws its "Library file ... does not exist." SystemException. Afterwards Refresh is a no-op, and a later Navigate("ALARMS") no longer matches the current key, so it builds a brand-new alarms instance. After the fix the same exception reaches the caller, but the alarms screen never hears "DeActive". It stays in m_currentScreen with m_currentScreenKey still "ALARMS", so Refresh keeps refreshing it and Navigate("ALARMS") re-initialises that same instance.

The cleanest fix is to reorder the work, not to patch it up afterwards. I keep a local reference to the outgoing screen and drop the early clearing of the two fields. I create the new instance first. Only when an instance actually exists do I deactivate the old one. Loading is the step most likely to fail, because it involves a file lookup, type resolution and a cast to IWindowControl. With this order those failures never touch the old screen at all.

GetPage returns null when the created type does not implement IWindowControl. Today the private Navigate catches that, but only after the deactivation. I add the same null check right after GetPage and throw the same Exception with the same "Failed to load requested window." text, so callers see no new message or exception type. The check in the private Navigate stays, because the same-key branch still relies on it.

The remaining failure window comes after deactivation: Initialize on the new screen, a handler of OnScreenNavigating, or the "Active" signal can throw. For these I wrap the initialise-and-activate pair. On any exception I send "Active" back to the previous screen and rethrow, and the fields are not yet updated. SignalActivate already ignores null, so the case with no previous screen (the very first navigation) needs no special branch. Example: "ALARMS" is current and the new screen's Initialize throws. Today alarms ends up deactivated and nothing is current. Afterwards alarms receives "DeActive" followed by "Active" and stays current.

I considered re-raising OnScreenNavigating for the old screen during recovery. I am not doing it. Listeners are told about a screen only after its Initialize succeeds, so a failure in Initialize never reached them. Re-raising would hand hosts an extra, surprising notification. There are two limits I accept. If the failure is inside a listener or in the "Active" signal, a host may already be showing the new window. And if re-activating the old screen itself throws, that exception replaces the original one.

On success the end state matches today: m_currentScreen and m_currentScreenKey point at the new screen. I also store the replaced screen in m_previousScreen, which is declared as the previous screen but was never assigned. Nothing reads it yet, so no behaviour depends on it. The stale comments about clearing the screen and about an exception leaving both fields unset become false, so I rewrite them. The same-key path is untouched, and so is the unknown-key exception thrown before any of this.

A test should use a stub IWindowControl that records the commands it receives, first made current through a successful navigation. Navigating to a key whose assembly does not exist should throw and leave the stub with only "Active" recorded, still refreshed by Refresh. A second case should use a screen whose Initialize throws: the stub should then record "DeActive" and "Active" again, and navigating back to its key should re-initialise the same instance rather than creating a new one. A successful switch should still record "DeActive" on the old screen and make the new one current.

@@ -94,17 +94,10 @@
                 }
             }         
             
-            // The old screen is deactivated before the new one is loaded, so if loading fails the
-            // old screen stays deactivated and the current screen is left null.
-            if(m_currentScreen!=null)
-                {
-                    SignalDeactivate(m_currentScreen);             
-                }
+            // The new screen is loaded before the old one is deactivated, so a failed load leaves
+            // the current screen active and current.
+            IWindowControl previousScreen = m_currentScreen;
             
-            // Cleared so that a failed load below leaves no stale current screen; Refresh then
-            // does nothing until a navigation succeeds.
-            m_currentScreen = null;
-            m_currentScreenKey = string.Empty;
                     
                     
 
@@ -117,12 +110,35 @@
             IWindowControl nextScreen = GetPage(screenKey, pageType, pageAssemblyName);
            
 
-            // Initialize and show the page
-            Navigate(screenKey, nextScreen, param);
-            // Signal Active to new window
-            SignalActivate(nextScreen);
-            // Current screen and key are updated only after activation succeeds, so an exception
-            // in Initialize or Execute leaves both unset.
+            // Checked here, before the old screen is touched, with the same message the private
+            // Navigate gives for a missing window.
+            if (nextScreen == null)
+                throw new Exception("Failed to load requested window.");
+
+            // Only now that the new screen exists is the old one deactivated.
+            if (previousScreen != null)
+            {
+                SignalDeactivate(previousScreen);
+            }
+
+            try
+            {
+                // Initialize and show the page
+                Navigate(screenKey, nextScreen, param);
+                // Signal Active to new window
+                SignalActivate(nextScreen);
+            }
+            catch
+            {
+                // Initialize, a navigation listener or the Active signal failed: the previous
+                // screen is signalled active again and stays current.
+                SignalActivate(previousScreen);
+                throw;
+            }
+
+            // Current screen and key are updated only after activation succeeds; an exception
+            // in Initialize or Execute leaves the previous screen and key in place.
+            m_previousScreen = previousScreen;
             m_currentScreen = nextScreen;    // Set the new window as current screen
             m_currentScreenKey = screenKey;
 
